Staged NV12 generations that await readback are not kept in the order they were staged. Once an earlier generation has been delivered, a later one can take its place, so when a ready frame supersedes several waiting generations, their dropped slot counts can be reported newest first. Superseded generations should always be reported as dropped oldest first. When the drain check finds undelivered generations, its error gives only how many there are; it should also say which generation is the oldest and how many output slots are still outstanding. Matching, capacity, delivery and the other errors should stay as they are.

The sink keeps its pending generations in an array of nullable admissions. Staging a generation walks that array from the start and puts the new admission into the first empty entry. Delivery and dropping set an entry back to null and decrement a separate pending count. The position of an admission therefore says which hole happened to be free, and nothing about when the generation was staged.

That matters in the sweep that runs when drops are allowed. It visits the array by index and drops every admission whose generation is lower than the ready one. It picks the right set, but it reports that set in index order, and index order equals staging order only until the first hole is reused.

A concrete sequence shows it. Generations 1, 2 and 3 are staged into entries 0, 1 and 2. Generation 1 is delivered, which empties entry 0. Generation 4 then goes into entry 0 and generation 5 into entry 3. When generation 5 is ready, the sweep meets generation 4 first, then 2, then 3. If those carry two, one and one output slots, the dropped callback receives 2, 1, 1. In staging order it should receive 1, 1, 2.

The total is the same either way, so a receiver that only sums the values sees no difference. A receiver that relates each count to a position in the Program timeline gets the wrong picture, and the callback carries only a slot count, so it cannot repair the order itself. The order has to be right at the source.

The smallest remedy would be to have the sweep search for the lowest pending generation on every pass. That fixes the report and leaves the cause in place: storage with no order, a count maintained by hand at three sites, and a full scan for each question. I prefer to make the order a property of the storage. Staging already refuses any generation that does not exceed the latest staged one, so appending at the end is enough to keep the pending admissions sorted, and no sorting is ever needed.

I put this in a small private ledger nested in the sink. It holds the admissions contiguously with the oldest at index zero, and it owns the count, the latest staged generation and the sum of pending output slots. Every removal goes through one private method, so the count and the sum cannot drift from the contents. A general list would also keep the order, but the bound and the slot sum would then still live beside it in the sink. A fixed array sized by the existing capacity constant keeps the bound where the entries are.

A queue would be the obvious structure for oldest first, and it does not fit. Two paths take out an admission by exact metadata: delivery, and the drop of one selected generation. Neither requires that the match be the oldest. If generation 3 matches while 2 is still pending, and drops are not allowed, the present code delivers 3 and leaves 2 waiting. I keep that. The ledger closes the gap by shifting the later entries down one place, which preserves their relative order, and the array is short enough that the shift costs next to nothing.

The sweep then becomes a loop that takes the head of the ledger while its generation is below the ready one. Because the entries ascend, the superseded ones are exactly a prefix, so the loop drops the same set as today and stops at the first entry that is not older. In the example the ledger holds 2, 3, 4, 5 when generation 5 is ready. The loop takes 2, 3 and 4, the callback receives 1, 1, 2, and 5 is matched and handed to the consumer.

I take the superseded admissions one at a time and do not collect them into a batch. Today an entry is cleared and the count lowered before the callback runs, so a callback that throws leaves that one admission gone and the rest still pending. Taking the head, reporting it and then looking at the ledger again keeps exactly that behaviour, and it allocates nothing on the readback path. The same care applies to delivery: the admission has to leave the ledger before the consumer runs, so a rejected readback is still not retried, and a terminal rejection still throws.

Staging needs attention in its order of effects. The replay check comes first and the full ledger second, with both messages unchanged. When the ledger is full, the append has to leave the latest generation and the staged span untouched, as now, so that the same generation can still be tracked once an entry frees up. The append therefore returns false without changing anything, and the sink throws. While a generation is being tracked, only a successful append clears the staged span.

The drain check benefits from the same structure. At present it reports only how many generations remain, which tells a reader that something is stuck and gives no place to start looking. With the oldest generation at the head and the slot sum kept current, both facts are available at no extra cost. With generations 2 and 3 pending, carrying one and two output slots, the present text ends after saying that the drain left 2 generations undelivered. The new text keeps that sentence whole and goes on to say that the oldest is generation 2 and that 3 output slots remain unsettled. Code that compares the entire message would notice; code that looks for the existing sentence would not.

The oldest generation only has meaning while something is pending, because the first entry is otherwise a default value. The drain check reads it only after it has found a nonzero count, and I state that condition on the member. Vacated entries are reset to the default, so a settled admission does not linger behind the count.

Some things I deliberately leave alone. A consumer that rejects a readback still causes neither an accepted nor a dropped report, since that consumer probably has its own view of the frame and a second report could count it twice. Dropping a selected generation still removes just that one, even when older ones are pending, so the oldest-first promise covers the sweep and not every drop across separate polls. The parameter documentation for the dropped callback should say so in those terms.

The tests should pin the reused-hole sequence above and assert the exact order of the reported counts, using distinct slot counts so that a wrong order cannot pass. A second test should take a generation out of the middle, then stage another and sweep, to show that closing the gap keeps the order. A third should fill the ledger, see the full error, settle one generation and track the refused one successfully. A last one should check that the drain error names the oldest generation and the slot total, and that the check passes once everything is settled.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Owns Program slot admission and NV12 generation matching for native GPU output.
+/// Pending generations are held in staging order, and superseded ones are dropped in that order.
 /// </summary>
 internal sealed class ProgramFrameGpuOutputSink : Nv12OutputSink, IProgramFrameOutputSink, IGpuOutputSink, IPendingNv12ReadbackSink
 {
@@ -20,9 +21,7 @@
     private ProgramFrameSpan? _stagingSpan;
     private long _stagingCaptureTimestampNs;
     private OutputFrameSpan _stagingOutput;
-    private long _latestStagedGeneration;
-    private int _pendingCount;
-    private readonly Admission?[] _admissions = new Admission?[AdmissionCapacity];
+    private readonly AdmissionLedger _ledger = new();
     /// <summary>
     /// Starts at -1 so a span whose first slot is zero is still admitted; slots at or below this
     /// value are rejected as replays.
@@ -37,6 +36,10 @@
     /// <param name="outputFrameRateDenominator">The output frame-rate denominator.</param>
     /// <param name="readback">The residency-scoped terminal readback poll.</param>
     /// <param name="consumeReadback">The residency-scoped delivery target that owns source recycling.</param>
+    /// <param name="presentationsDropped">
+    /// Receives the output slot count of each dropped generation. Generations superseded by the
+    /// same ready readback are reported oldest first.
+    /// </param>
     public ProgramFrameGpuOutputSink(
         int slot,
         int outputFrameRateNumerator,
@@ -67,7 +70,7 @@
     /// <summary>
     /// Indicates whether owned Program NV12 generations still await terminal readback.
     /// </summary>
-    public bool HasPendingNv12Readback => _pendingCount != 0;
+    public bool HasPendingNv12Readback => _ledger.Count != 0;
 
     /// <summary>
     /// Rejects closed-interval admission through the legacy timestamp-only contract.
@@ -117,24 +120,20 @@
             metadata.ProgramSpan != stagingSpan ||
             metadata.TimestampNs != _stagingCaptureTimestampNs)
             throw new InvalidOperationException("The staged generation must match this sink's current program admission.");
-        // Generations must strictly increase; the drop sweep in TryConsumeReadback relies on this
-        // order to treat lower generations as superseded.
-        if (metadata.Generation <= _latestStagedGeneration)
+        // Generations must strictly increase; the ledger relies on this to keep its oldest
+        // admission first, and the drop sweep in TryConsumeReadback relies on that order to treat
+        // lower generations as superseded.
+        if (metadata.Generation <= _ledger.LatestGeneration)
             throw new InvalidOperationException("Staged NV12 generations must advance without replay.");
 
-        for (var index = 0; index < _admissions.Length; index++)
-        {
-            if (_admissions[index] is not null) continue;
-            _admissions[index] = new Admission(metadata, _stagingOutput);
-            _pendingCount++;
-            _latestStagedGeneration = metadata.Generation;
-            // Clearing staging means one admission can be tracked only once; a second track call
-            // for the same span throws.
-            _stagingSpan = null;
-            return;
-        }
-
-        throw new InvalidOperationException("The CPU program readback admission ledger is full; pending generations cannot be overwritten.");
+        // A full ledger changes nothing, so staging stays intact and the same generation can still
+        // be tracked after a pending one has been settled.
+        if (!_ledger.TryAppend(new Admission(metadata, _stagingOutput)))
+            throw new InvalidOperationException("The CPU program readback admission ledger is full; pending generations cannot be overwritten.");
+
+        // Clearing staging means one admission can be tracked only once; a second track call
+        // for the same span throws.
+        _stagingSpan = null;
     }
 
     /// <summary>
@@ -172,8 +171,10 @@
     /// </summary>
     public void VerifyNv12ReadbackDrained()
     {
-        if (_pendingCount != 0)
-            throw new InvalidOperationException($"The physical NV12 readback drain left {_pendingCount} owned CPU program generation(s) undelivered.");
+        if (_ledger.Count != 0)
+            throw new InvalidOperationException(
+                $"The physical NV12 readback drain left {_ledger.Count} owned CPU program generation(s) undelivered. " +
+                $"The oldest is generation {_ledger.OldestGeneration}, and {_ledger.PendingSlotCount} output slot(s) remain unsettled.");
     }
 
     /// <summary>
@@ -187,23 +188,18 @@
     private bool TryConsumeReadback(Nv12ReadbackResult result, bool terminal)
     {
         // With drops allowed, any pending generation older than the ready one is dropped first,
-        // since it is taken to be superseded.
+        // since it is taken to be superseded. Each one leaves the ledger before it is reported,
+        // and they are reported oldest first.
         if (AllowNv12ReadbackDrop)
         {
-            for (var index = 0; index < _admissions.Length; index++)
-            {
-                if (_admissions[index] is not { } waitingAdmission || waitingAdmission.Metadata.Generation >= result.Metadata.Generation) continue;
-                DropAdmission(index, waitingAdmission);
-            }
-        }
-
-        for (var index = 0; index < _admissions.Length; index++)
-        {
-            if (_admissions[index] is not { } admission || admission.Metadata != result.Metadata) continue;
+            while (_ledger.TryTakeSuperseded(result.Metadata.Generation, out var superseded))
+                ReportDropped(superseded);
+        }
+
+        if (_ledger.TryTake(result.Metadata, out var admission))
+        {
             // The admission is removed before the consumer runs, so a rejected readback is not
             // retried; it counts neither as accepted nor as dropped.
-            _admissions[index] = null;
-            _pendingCount--;
             if (!_consumeReadback(result, admission.Output))
             {
                 // A terminal readback has no later poll to recover it, so rejection there throws
@@ -222,18 +218,12 @@
 
     private void DropSelectedGeneration(Nv12FrameMetadata metadata)
     {
-        for (var index = 0; index < _admissions.Length; index++)
-        {
-            if (_admissions[index] is not { } admission || admission.Metadata != metadata) continue;
-            DropAdmission(index, admission);
-            return;
-        }
-    }
-
-    private void DropAdmission(int index, Admission admission)
-    {
-        _admissions[index] = null;
-        _pendingCount--;
+        // Only the selected generation is dropped; older ones may still become ready.
+        if (_ledger.TryTake(metadata, out var admission)) ReportDropped(admission);
+    }
+
+    private void ReportDropped(Admission admission)
+    {
         // The null-forgiving call is safe only because the constructor requires this callback
         // whenever drops are allowed, and drops happen only then.
         _presentationsDropped!(admission.Output.SlotCount);
@@ -243,4 +233,102 @@
     /// Owns one staged NV12 generation and its immutable Program output presentation.
     /// </summary>
     private readonly record struct Admission(Nv12FrameMetadata Metadata, OutputFrameSpan Output);
+
+    /// <summary>
+    /// Holds the pending admissions contiguously in staging order, oldest first, within a fixed
+    /// capacity.
+    /// </summary>
+    private sealed class AdmissionLedger
+    {
+        /// <summary>
+        /// Entries below <see cref="Count"/> are pending and ascend by generation; the rest are
+        /// default values.
+        /// </summary>
+        private readonly Admission[] _entries = new Admission[AdmissionCapacity];
+
+        /// <summary>
+        /// Gets the number of pending admissions.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Gets the output slots covered by all pending admissions together.
+        /// </summary>
+        public long PendingSlotCount { get; private set; }
+
+        /// <summary>
+        /// Gets the highest generation ever appended, whether or not it is still pending.
+        /// </summary>
+        public long LatestGeneration { get; private set; }
+
+        /// <summary>
+        /// Gets the oldest pending generation; meaningful only while <see cref="Count"/> is nonzero.
+        /// </summary>
+        public long OldestGeneration => _entries[0].Metadata.Generation;
+
+        /// <summary>
+        /// Appends an admission whose generation the caller has checked against
+        /// <see cref="LatestGeneration"/>.
+        /// </summary>
+        /// <param name="admission">The newest staged admission.</param>
+        /// <returns><see langword="false"/>, with nothing changed, when the ledger is full.</returns>
+        public bool TryAppend(Admission admission)
+        {
+            if (Count == _entries.Length) return false;
+            _entries[Count] = admission;
+            Count++;
+            PendingSlotCount += admission.Output.SlotCount;
+            LatestGeneration = admission.Metadata.Generation;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the oldest admission when it precedes the given generation.
+        /// </summary>
+        /// <param name="generation">The generation that supersedes all lower ones.</param>
+        /// <param name="admission">The removed admission.</param>
+        /// <returns><see langword="true"/> when an admission was removed.</returns>
+        public bool TryTakeSuperseded(long generation, out Admission admission)
+        {
+            // Entries ascend by generation, so if the first is not superseded, none is.
+            if (Count == 0 || OldestGeneration >= generation)
+            {
+                admission = default;
+                return false;
+            }
+
+            admission = RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the admission with exactly the given metadata, wherever it stands in the order.
+        /// </summary>
+        /// <param name="metadata">The metadata of the generation to settle.</param>
+        /// <param name="admission">The removed admission.</param>
+        /// <returns><see langword="true"/> when an admission was removed.</returns>
+        public bool TryTake(Nv12FrameMetadata metadata, out Admission admission)
+        {
+            for (var index = 0; index < Count; index++)
+            {
+                if (_entries[index].Metadata != metadata) continue;
+                admission = RemoveAt(index);
+                return true;
+            }
+
+            admission = default;
+            return false;
+        }
+
+        private Admission RemoveAt(int index)
+        {
+            var admission = _entries[index];
+            Count--;
+            PendingSlotCount -= admission.Output.SlotCount;
+            // Closing the gap, rather than leaving a hole, keeps the later entries in order.
+            Array.Copy(_entries, index + 1, _entries, index, Count - index);
+            _entries[Count] = default;
+            return admission;
+        }
+    }
 }
